The macOS factory can only translate one way: given a Key it returns the macOS virtual key code. Code that receives raw key codes from Cocoa key events has nothing here to turn them back into Key values. It would have to copy the table or search it by hand, and a copy can drift from the one the factory uses. The factory should also answer the reverse question from the same table. Codes it does not know, including the -1 it returns today for missing keys, should come back as Key.Unknown. Code 0x00 must still mean Key.A.

Right now the factory keeps one static table, ms_keyCodes, a Dictionary from Key to int. GetPlatformKeyCode looks a key up in it and returns -1 on a miss. That covers sending a key down to the platform, for example to ask whether a given physical key is held. It does nothing for the opposite direction. A macOS key event carries a virtual key code, and the rest of the program thinks in OpenTK's Key enum. The only way from code to Key today is to walk ms_keyCodes, and the field is private, so outside code cannot even do that. It would have to keep its own copy of ninety-odd pairs whose order follows no arithmetic, as the file header points out.

The fix I want is a second lookup that answers "which Key is this code", built from the existing table and not typed out again. The header comment explains why the codes are listed by hand. Listing them twice, once per direction, would double the chance of a typo and let the two lists disagree. So I derive the inverse dictionary, ms_keysByCode, from ms_keyCodes once, during static initialisation.

I considered searching ms_keyCodes on every call, looping over its entries until a value matches. That would avoid a second field. But it is a linear scan per keystroke, and it hides the question of duplicate codes inside the loop. A derived Dictionary<int, Key> makes each lookup constant time and handles duplicates in one visible place, the builder.

Field order matters here. C# runs static field initialisers in textual order, so ms_keysByCode has to be declared after the ms_keyCodes initialiser. Otherwise BuildKeysByCode would enumerate a null table. I put the new field and its builder straight after the closing brace of the table, which also keeps the two tables side by side for the next reader.

On duplicates: I checked the current values, and every code in the table is distinct, so the inverse is a true inverse today. A later addition could still give two keys the same code. If the builder used Add unguarded, such a slip would throw inside the static initialiser. That would surface as a type initialisation failure and take GetPlatformKeyCode and the file dialogs down with it. So the builder checks ContainsKey and keeps whichever entry it enumerates first. The comment says only that, since Dictionary does not promise an enumeration order.

The new public method, GetKeyFromPlatformKeyCode, takes an int to mirror the return type of GetPlatformKeyCode. It returns Key.Unknown on a miss. I name Key.Unknown explicitly and do not rely on whatever TryGetValue leaves in the out value. That matches how GetPlatformKeyCode spells out -1 and does not trust the out value's zero. Key.A sits at 0x00 here too, so a code of 0 must resolve to Key.A and never count as "nothing". The doc comment says so. Any code not in the table gives Key.Unknown, whether it is negative, above 0x7f, or a real Mac key the table does not cover, such as 0x0a. That includes -1, so GetKeyFromPlatformKeyCode(GetPlatformKeyCode(k)) gives k for every key in the table and Key.Unknown for Menu, ScrollLock, PrintScreen, Pause, NumLock and Unknown itself.

Two examples. Today a caller holding 0x35 from a key-down event has no method to call. After the change GetKeyFromPlatformKeyCode(0x35) returns Key.Escape, the same key GetPlatformKeyCode maps to 0x35. A caller holding 0x00 gets Key.A, and one holding -1 gets Key.Unknown. Nothing existing changes. GetPlatformKeyCode still returns 0x00 for Key.A, 0x7a for F1 and -1 for PrintScreen and Unknown. The method is added to the class only, not to IPlatformFactory, so the factory's construction and the interface stay as they are. Callers that want the reverse mapping hold a MacOSFactory, as the key code tests already do.

Several comments have to follow. The file header says the class "answers key-code queries from a fixed table" and "keeps no state of its own" beyond that table, which stops being true once the inverse exists. I reword it to cover both directions and the derived table. The class summary gains a sentence saying the factory also translates codes from Cocoa key events back to Key. The GetPlatformKeyCode summary gets a pointer to its inverse.

A test should pin down that every code the table holds maps back to its key. Looping over the Key values, calling GetPlatformKeyCode, and feeding any non -1 result back must return the same key. It should also pin down 0x00 giving Key.A, -1 giving Key.Unknown, and an absent code such as 0x0a or 0xff giving Key.Unknown.

@@ -1,7 +1,8 @@
 /*
  * Implements IPlatformFactory for macOS by handing each file operation to OpenFileDialog_MacOS,
- * SaveFileDialog_MacOS or FileExplorer_MacOS, and answers key-code queries from a fixed table.
- * Beyond that table it keeps no state of its own, and Factory.Default holds the single instance
+ * SaveFileDialog_MacOS or FileExplorer_MacOS, and answers key-code queries in both directions
+ * (Key to macOS code and back) from a fixed table and an inverse derived from it. Beyond those
+ * two tables it keeps no state of its own, and Factory.Default holds the single instance
  * used on macOS. The codes follow no order that arithmetic could reproduce (Keypad7 is 0x59,
  * Keypad8 is 0x5b, and the letters are not in sequence). That is why every key is listed by hand
  * rather than computed over enum ranges as X11Factory does.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The macOS backend. Its dialogs and file explorer talk to Cocoa through Cocoa.Interface,
-    /// which the application sets before using the library.
+    /// which the application sets before using the library. It also translates the virtual key
+    /// codes carried by Cocoa key events back into Key values.
     /// </summary>
     public class MacOSFactory : IPlatformFactory
     {
@@ -49,6 +51,26 @@
             { Key.BackSlash, 0x2a },
         };
 
+        /// <summary>
+        /// The inverse of ms_keyCodes, built from it so the two tables cannot drift apart. It must be
+        /// declared after ms_keyCodes, since static initialisers run in textual order. Should two
+        /// keys ever share a code, whichever entry is enumerated first keeps it.
+        /// </summary>
+        static readonly Dictionary<int, Key> ms_keysByCode = BuildKeysByCode();
+
+        static Dictionary<int, Key> BuildKeysByCode()
+        {
+            Dictionary<int, Key> _keysByCode = new Dictionary<int, Key>(ms_keyCodes.Count);
+            foreach (KeyValuePair<Key, int> _entry in ms_keyCodes)
+            {
+                if (!_keysByCode.ContainsKey(_entry.Value))
+                {
+                    _keysByCode.Add(_entry.Value, _entry.Key);
+                }
+            }
+            return _keysByCode;
+        }
+
         public IOpenFileDialog CreateOpenFileDialog()
         {
             return new OpenFileDialog_MacOS();
@@ -76,7 +98,8 @@
         /// <summary>
         /// Key.A maps to 0x00, which is a valid code, so callers must test for -1 rather than 0 to
         /// detect a missing key. Unknown, Menu, ScrollLock, PrintScreen, Pause and NumLock are
-        /// absent from the table and return -1.
+        /// absent from the table and return -1. GetKeyFromPlatformKeyCode performs the inverse
+        /// lookup.
         /// </summary>
         public int GetPlatformKeyCode(Key _key)
         {
@@ -85,5 +108,19 @@
             // -1.
             return ms_keyCodes.TryGetValue(_key, out _keyCode) ? _keyCode : -1;
         }
+
+        /// <summary>
+        /// Translates a macOS virtual key code, as carried by a Cocoa key event, back to the Key it
+        /// stands for. Code 0x00 is Key.A, not a missing key. Codes the table does not hold,
+        /// including the -1 that GetPlatformKeyCode returns for an absent key, give Key.Unknown, so a
+        /// round trip through both methods ends at Key.Unknown for every key without a Mac code.
+        /// </summary>
+        public Key GetKeyFromPlatformKeyCode(int _keyCode)
+        {
+            Key _key;
+            // Key.Unknown is named explicitly rather than relying on the out value TryGetValue
+            // leaves behind on a miss.
+            return ms_keysByCode.TryGetValue(_keyCode, out _key) ? _key : Key.Unknown;
+        }
     }
 }
